The editor can show the stage's chars but cannot change them, so fixing a single stray pixel in the graphics means leaving the editor. Chars should be editable pixel by pixel, in both the background and the sprite table, with the change written into the CHR data. The tileset picture should then update only the tiles that actually use the changed bytes, including tiles whose char number differs but whose bank is the same. Redrawing all 256 tiles after every small change is needlessly slow. It should also be possible to redraw one tile after its properties change.

Right now CharSet only draws. `Render` walks all 256 tiles. For each tile it reads the palette byte at `p + 1024 + tile` and the four char numbers at `p + part * 256 + tile`, then draws every char with `DrawChar`. `DrawChar` works out the char's address inline from `reader.chrStart`, the bank chosen through `chrBanks[bankSlots[(chr >> 6) & 7]]`, and `(chr & 63) * 16`. It then reads the two bit planes row by row. Nothing in the class reads back one pixel's colour number, and nothing writes a pixel back into the CHR bytes. A user who wants to recolour one pixel of a char has to do it outside the editor.

There is a second, smaller gap. The only way to refresh the tileset picture is `Render`, which makes a new 256×256 bitmap and calls `SetPixel` for every pixel of all 1024 chars. Level code already writes tile properties through `GetAssemblePointer() + property * 256 + tileIndex` and calls `charset.Render()` again, so one tile's change costs a full redraw. A pixel editor makes this much worse, because every click changes one pixel and would trigger a whole new tileset.

I want three public capabilities. The first reads one pixel of a char as a colour number 0–3. The second writes one pixel and refreshes whatever depends on it. The third redraws a single tile into the bitmap already held in `previousBitmap`. All three need the same address arithmetic that `DrawChar` does inline. I'll move that into a private `ChrAddress(int chr)` and have `DrawChar` call it, so the read path and the write path can never disagree on where a char lives.

For the single-tile redraw, I'll move the body of the `Render` loop into a private `DrawTile(Bitmap, int tile)`. `Render` then becomes a loop over `DrawTile` and behaves exactly as before. It still makes a 256×256 bitmap, stores it in `previousBitmap` and returns it, so callers that assign `charset.Render()` to a picture box, or read `charset.previousBitmap` afterwards, get the same result. The new public `RenderTile(int tile)` draws into `previousBitmap` and returns it. If nothing has been rendered yet, it falls back to `Render()` so it never has to deal with a null bitmap.

Drawing over an existing bitmap is safe for background tiles. `DrawChar` only skips pixel 0 when `sprite` is true, and `DrawTile` always passes false. A background pixel of value 0 is painted with `palettes[0]`, so every pixel of the 16×16 square is overwritten and nothing of the old tile is left behind. I mask the tile number with 255 in `RenderTile` so a stray value cannot draw outside the 256×256 bitmap.

The pixel reader takes `ChrAddress(chr) + (y & 7)` as the row address, reads the low plane there and the high plane 8 bytes later, and extracts bit `7 - (x & 7)` from each, the same bit order `DrawChar` uses. The masking on x and y follows the file's own habit (`palette & 3`, `colorNumber & 0x3F`, `(chr >> 6) & 7`) rather than throwing. Char numbers 256–511 are the sprite table, because `(chr >> 6) & 7` then selects slots 4–7 of `bankSlots`, which hold banks 2 to 5. A pixel editor can therefore reach sprite graphics too. For chr 300, for instance, `(300 >> 6) & 7` is 4, which gives `bankSlots[4]` = 2 and so `chrBanks[2]`.

The writer builds `mask = 0x80 >> (x & 7)`. For each plane it reads the byte, sets or clears the mask bit according to `(value >> plane) & 1`, and writes the byte back with `reader.Write8`, the same method level code already uses to store tile properties. Only bit 0 and bit 1 of `value` are used, so any value behaves like `value & 3`.

Here is an example. Suppose a row holds 0xFF in the low plane and 0x00 in the high plane, so every pixel is colour 1. Setting x = 2 to value 2 gives a mask of 0x20. The low plane becomes 0xFF & ~0x20 = 0xDF, and the high plane becomes 0x00 | 0x20 = 0x20. Reading back gives (0xDF >> 5) & 1 = 0 and (0x20 >> 5) & 1 = 1, so the pixel is 2. Today the same pixel can only ever read as 1 inside the editor.

After writing, the tileset has to reflect the change without a full redraw. The obvious test would be to compare each tile's four char numbers with `chr`, but that is wrong on this hardware layout. Two quarters of the background table can point at the same bank. If `chrBanks[0]` equals `chrBanks[6]`, char 0x05 and char 0x45 are the same 16 bytes, and editing one changes the other. So I compare addresses instead. For each of the 256 tiles and each of its four parts, a tile counts as affected if `ChrAddress` of the stored char number equals `ChrAddress(chr)`. I compute the target address once, redraw each affected tile through `DrawTile` and `break` out of the part loop, so a tile that uses the char twice is drawn and reported only once.

The method returns the affected tile numbers as a `List<int>`. Callers such as the level map view probably need to know which tiles changed in order to repaint stage cells, and that list is cheap to build while scanning. That needs `System.Collections.Generic`, which the file does not yet import, so I add the using.

Sprite chars need a little more thought. A sprite char is at 256 or above, but the tile tables hold background chars 0–255 only, so the address comparison matches a background tile only when a sprite bank equals a background bank. In that case the background tile really has changed and redrawing it is correct. Sprites are drawn by callers through `DrawSpriteTile` into their own bitmaps, so repainting those stays the caller's job. When `previousBitmap` is still null, the writer still reports the affected tiles but draws nothing. The next `Render` will pick up the new bytes anyway.

Since the bitmap is changed in place, a picture box already showing `previousBitmap` will probably need an `Invalidate` from the caller to show the update. I'll note that on the `previousBitmap` comment, which now says the field is kept current by `RenderTile` and `SetCharPixel`. The class summary should also mention editing, so it stays true.

A test should pin down several things. Round-tripping a pixel through the setter and `GetCharPixel` should give back the value, with the other seven pixels of the row and both planes of other rows unchanged. `Render` followed by a pixel change should give the same `previousBitmap` pixels as a fresh `Render`. With two background quarters set to the same bank via `SetBackgroundChrBanks`, editing a char in one quarter should report and redraw tiles that reference the aliased char in the other quarter. Finally, `RenderTile` on a fresh instance should behave like `Render`.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CSMW_Editor
 {
     /// <summary>
-    /// Draws the stage's tiles, chars and sprites from the CHR banks and palettes in use.
+    /// Draws the stage's tiles, chars and sprites from the CHR banks and palettes in use, and lets
+    /// single pixels of chars be read and written in the CHR data.
     /// </summary>
     class CharSet
     {
@@ -38,6 +40,9 @@
         /// </summary>
         public Color[] palettes = new Color[32];
 
+        /// <summary>
+        /// The tileset last drawn by Render, kept up to date in place by RenderTile and SetCharPixel.
+        /// </summary>
         public Bitmap previousBitmap;
 
         public CharSet(NesRomReader reader, byte[] chrBanks, bool render, byte[] palette, int assemblePointer, int assembleBank)
@@ -86,17 +91,32 @@
         public Bitmap Render()
         {
             Bitmap bmp = new Bitmap(256, 256);
-            int p = GetAssemblePointer();
             for (int tile = 0; tile < 256; tile++)
-            {
-                int x = (tile & 15) * 16, y = (tile >> 4) * 16;
-                int color = (reader.Read8(p + 1024 + tile) & 3) * 4;
-                // chr0 top left, chr1 top right, chr2 bottom left, chr3 bottom right.
-                for (int part = 0; part < 4; part++)
-                    DrawChar(bmp, x + (part & 1) * 8, y + (part >> 1) * 8, reader.Read8(p + part * 256 + tile), color, false, false, false);
-            }
+                DrawTile(bmp, tile);
             previousBitmap = bmp;
             return bmp;
+        }
+
+        /// <summary>
+        /// Redraws one tile into the last rendered tileset, after its chars or palette changed.
+        /// Renders the whole set if nothing has been rendered yet.
+        /// </summary>
+        public Bitmap RenderTile(int tile)
+        {
+            if (previousBitmap == null)
+                return Render();
+            DrawTile(previousBitmap, tile & 255);
+            return previousBitmap;
+        }
+
+        void DrawTile(Bitmap bmp, int tile)
+        {
+            int p = GetAssemblePointer();
+            int x = (tile & 15) * 16, y = (tile >> 4) * 16;
+            int color = (reader.Read8(p + 1024 + tile) & 3) * 4;
+            // chr0 top left, chr1 top right, chr2 bottom left, chr3 bottom right.
+            for (int part = 0; part < 4; part++)
+                DrawChar(bmp, x + (part & 1) * 8, y + (part >> 1) * 8, reader.Read8(p + part * 256 + tile), color, false, false, false);
         }
 
         public Bitmap RenderChars(int palette)
@@ -113,12 +133,60 @@
         }
 
         /// <summary>
+        /// The colour number 0-3 of one pixel of a char, chars 256-511 being the sprite table.
+        /// </summary>
+        public int GetCharPixel(int chr, int x, int y)
+        {
+            int addr = ChrAddress(chr) + (y & 7);
+            int bit = 7 - (x & 7);
+            return ((reader.Read8(addr) >> bit) & 1) | (((reader.Read8(addr + 8) >> bit) & 1) << 1);
+        }
+
+        /// <summary>
+        /// Writes one pixel of a char into the CHR data, then redraws every tile of the last rendered
+        /// tileset whose chars come from the same bytes, even through another bank slot.
+        /// Returns the numbers of those tiles.
+        /// </summary>
+        public List<int> SetCharPixel(int chr, int x, int y, int value)
+        {
+            int target = ChrAddress(chr);
+            int addr = target + (y & 7);
+            int mask = 0x80 >> (x & 7);
+            for (int plane = 0; plane < 2; plane++)
+            {
+                int b = reader.Read8(addr + plane * 8);
+                b = ((value >> plane) & 1) != 0 ? b | mask : b & ~mask;
+                reader.Write8(addr + plane * 8, (byte)b);
+            }
+            List<int> tiles = new List<int>();
+            int p = GetAssemblePointer();
+            for (int tile = 0; tile < 256; tile++)
+            {
+                for (int part = 0; part < 4; part++)
+                {
+                    if (ChrAddress(reader.Read8(p + part * 256 + tile)) != target)
+                        continue;
+                    tiles.Add(tile);
+                    if (previousBitmap != null)
+                        DrawTile(previousBitmap, tile);
+                    break;
+                }
+            }
+            return tiles;
+        }
+
+        int ChrAddress(int chr)
+        {
+            return reader.chrStart + chrBanks[bankSlots[(chr >> 6) & 7]] * 0x400 + (chr & 63) * 16;
+        }
+
+        /// <summary>
         /// A char is 16 bytes: the low bit plane of its 8 rows, then the high one. Background pixel
         /// 0 shows the shared backdrop colour, as on the NES; sprite pixel 0 is transparent.
         /// </summary>
         void DrawChar(Bitmap bmp, int x, int y, int chr, int colorIndex, bool sprite, bool hflip, bool vflip)
         {
-            int addr = reader.chrStart + chrBanks[bankSlots[(chr >> 6) & 7]] * 0x400 + (chr & 63) * 16;
+            int addr = ChrAddress(chr);
             for (int row = 0; row < 8; row++)
             {
                 int low = reader.Read8(addr + row), high = reader.Read8(addr + row + 8);
